The default key table for the in-game controls is kept by hand, and a mistake in it is hard to trace. If two actions are given the same keyboard key, nothing complains and both actions end up sharing that key. If an action is entered twice, any failure comes from the underlying map and says nothing about the controls. Setting up the defaults should fail with an InvalidOperationException that names the action, the key and the action already holding it, or the action entered twice. Today's defaults and players' own rebinding must stay as they are.

SetupDefaultKeyBinding clears DefaultBindingGameKeyToUnityKey and then makes eight Add calls, each pairing a GameKey with a KeyBinding built from one or two KeyCode values. Nothing in that method compares one entry with another. The table is correct today: four directions with two keys each, three action keys with two each, and Start with Escape alone, which makes fifteen distinct keys. The weakness is that it is correct only because whoever typed it was careful.

Two mistakes are easy to make here. The first is a shared physical key. The map is keyed by GameKey, so putting the same KeyCode under two actions is perfectly legal as far as Add is concerned. The second is a copied line whose GameKey is not changed, so that one action is added twice. The map is probably a dictionary, in which case the second Add throws a general duplicate-key ArgumentException that knows nothing about controls.

Take the first mistake with values. Suppose the Jump_C line reads Keypad2 and C instead of Keypad3 and C. Under the present lines the setup finishes quietly, with Keypad2 in both the Attack_B and the Jump_C bindings, and one press of it probably registers for both actions. The player then jumps while attacking, and the search starts in the movement code rather than in the table. Under the new lines the setup stops at the Jump_C entry with "Default key binding for Jump_C uses Keypad2, which is already a default key of Attack_B."

Now the second mistake. Suppose the last line is copied from the one above and still says Jump_C, with Escape as its key. At present that reaches Add with a GameKey the map already holds, and whatever comes out is the map's own complaint. With the new lines the check runs before Add, and the message is "Jump_C has more than one default key binding; each action may be set up only once." The exception type probably changes from ArgumentException to InvalidOperationException in that case, which I accept because it can only happen when the table itself is wrong.

The way I want to do this is to route every entry through a small AddDefaultBinding helper that claims the keys first and adds the binding afterwards. Claiming means recording each KeyCode with its owning GameKey in a dictionary that is local to one setup run. Looking up a key gives the earlier owner directly, which is exactly what the message needs, and ContainsValue on the same dictionary tells me whether the action has been set up before. No second collection is needed.

An obvious alternative is to leave the Add calls alone and walk the finished map at the end. That would need to read both keys back out of KeyBinding. I know AltKey exists, because the options tests read it, but I would have to confirm what the first key is called. It would also come too late for the duplicated action, since Add would already have been reached. Checking on the way in avoids both problems and keeps the table readable, one line per action.

I also consider logging the clash and carrying on. I prefer to throw, because this is a programming mistake in a fixed table, not something a player can cause, and a log line is easy to miss while the controls half work. One consequence deserves care: the setup probably runs while the shared GameInput instance is being built, so the exception may arrive wrapped in a type initialisation error. The message then sits on the inner exception, still naming the actions. A throw also leaves the map partly filled after the Clear, but the setup has failed outright at that point.

The dictionary of owners must be a local and not a static field. If the setup does run during construction of the shared instance, a static field could still be unset at that moment. A local also fits the existing comment about repeat calls: each run begins with an empty map and an empty record of owners, so calling the setup again does not trip over the previous run. The record uses KeyCode with the default comparer, which may cost a little boxing, but only for fifteen keys per run.

There are some smaller cases. An action that lists the same key twice is also refused, and the message names that action as both user and owner, which reads clearly enough. Start has a single key, so it gets its own overload and keeps the one-argument KeyBinding constructor; passing a filler key would invite false clashes. Rebinding goes through GameInput.Instance.SetBindings from the settings menu and does not pass through the new helpers, so players who choose overlapping keys are not affected by this check.

Tests should pin that the shipped table still sets up without an exception and yields the same bindings; the options tests already expect C as the AltKey of Jump_C, and the same assertion for the other actions would cover the rest. The refusal is harder to reach because the table is fixed inside the method and the helpers are private. A test could call the claiming helper through reflection with Attack_B on Keypad2 followed by Jump_C on Keypad2, and assert that the message contains all three names. The header comment should mention the rule as well, so that whoever adds the next action knows of it beforehand.

@@ -4,8 +4,10 @@
  * matching base method through the instance. The defaults pair each direction with WASD and the
  * arrow keys, the three action keys with keypad 1-3 and Z/X/C, and Start with Escape alone.
  * ConfigKey ties the mapping to the input game setting, and KeyComparer supplies the shared
- * GameKey comparer.
+ * GameKey comparer. The default table is checked while it is filled: an action set up twice, or a
+ * key given to two actions, stops the setup with an error that names them.
  */
+using System;
 using System.Collections.Generic;
 
 using Assets.BelnoFen.GameEngine.Common.GenericInput;
@@ -65,6 +67,10 @@
             Instance.InternalReleaseGameKeyDown(gameKey);
         }
 
+        /// <summary>
+        /// Fills the default key map. Each action is set up once and each Unity key serves a single
+        /// action; a mistake in the table throws an InvalidOperationException naming the clash.
+        /// </summary>
         protected override void SetupDefaultKeyBinding()
         {
             var bindings = DefaultBindingGameKeyToUnityKey;
@@ -72,16 +78,19 @@
             // same keys again.
             bindings.Clear();
 
-            bindings.Add(GameKey.Up, new KeyBinding(KeyCode.W, KeyCode.UpArrow));
-            bindings.Add(GameKey.Down, new KeyBinding(KeyCode.S, KeyCode.DownArrow));
-            bindings.Add(GameKey.Left, new KeyBinding(KeyCode.A, KeyCode.LeftArrow));
-            bindings.Add(GameKey.Right, new KeyBinding(KeyCode.D, KeyCode.RightArrow));
+            // Remembers which action holds each key, for this run of the setup only.
+            var keyOwners = new Dictionary<KeyCode, GameKey>();
 
-            bindings.Add(GameKey.Ability_A, new KeyBinding(KeyCode.Keypad1, KeyCode.Z));
-            bindings.Add(GameKey.Attack_B, new KeyBinding(KeyCode.Keypad2, KeyCode.X));
-            bindings.Add(GameKey.Jump_C, new KeyBinding(KeyCode.Keypad3, KeyCode.C));
+            AddDefaultBinding(keyOwners, GameKey.Up, KeyCode.W, KeyCode.UpArrow);
+            AddDefaultBinding(keyOwners, GameKey.Down, KeyCode.S, KeyCode.DownArrow);
+            AddDefaultBinding(keyOwners, GameKey.Left, KeyCode.A, KeyCode.LeftArrow);
+            AddDefaultBinding(keyOwners, GameKey.Right, KeyCode.D, KeyCode.RightArrow);
 
-            bindings.Add(GameKey.Start, new KeyBinding(KeyCode.Escape));
+            AddDefaultBinding(keyOwners, GameKey.Ability_A, KeyCode.Keypad1, KeyCode.Z);
+            AddDefaultBinding(keyOwners, GameKey.Attack_B, KeyCode.Keypad2, KeyCode.X);
+            AddDefaultBinding(keyOwners, GameKey.Jump_C, KeyCode.Keypad3, KeyCode.C);
+
+            AddDefaultBinding(keyOwners, GameKey.Start, KeyCode.Escape);
         }
 
         #endregion
@@ -109,5 +118,38 @@
         }
 
         #endregion
+
+        #region Default Binding Checks
+
+        private void AddDefaultBinding(Dictionary<KeyCode, GameKey> keyOwners, GameKey gameKey, KeyCode key)
+        {
+            ClaimDefaultKeys(keyOwners, gameKey, key);
+            DefaultBindingGameKeyToUnityKey.Add(gameKey, new KeyBinding(key));
+        }
+
+        private void AddDefaultBinding(Dictionary<KeyCode, GameKey> keyOwners, GameKey gameKey, KeyCode key, KeyCode altKey)
+        {
+            ClaimDefaultKeys(keyOwners, gameKey, key, altKey);
+            DefaultBindingGameKeyToUnityKey.Add(gameKey, new KeyBinding(key, altKey));
+        }
+
+        private static void ClaimDefaultKeys(Dictionary<KeyCode, GameKey> keyOwners, GameKey gameKey, params KeyCode[] keys)
+        {
+            if (keyOwners.ContainsValue(gameKey))
+                throw new InvalidOperationException(string.Format(
+                    "{0} has more than one default key binding; each action may be set up only once.", gameKey));
+
+            foreach (var key in keys)
+            {
+                GameKey owner;
+                if (keyOwners.TryGetValue(key, out owner))
+                    throw new InvalidOperationException(string.Format(
+                        "Default key binding for {0} uses {1}, which is already a default key of {2}.",
+                        gameKey, key, owner));
+                keyOwners.Add(key, gameKey);
+            }
+        }
+
+        #endregion
     }
 }
